The image information dialog shows the file, size and date of a photo as plain labels, and there is no way to get that text out of it. A long file path is cut off with an ellipsis, and even when the full text shows on hover it cannot be selected or copied. Users who want to paste the path or details into a note or a file manager have to retype them. Right-clicking any of the three information lines should let the user copy that line, or copy all three lines at once.

The dialog is built from four labels, a multiline comments box and two buttons. The three top labels, lblFile, lblSize and lblDate, get no text here; the constructor probably fills them at runtime from the file path and image data it receives. Only txtComments is an editable control. A label's text cannot be selected, so nothing in the information area can be copied. The comments box already supports the normal text box context menu and keyboard copy, so this gap only affects the three labels.

The file line makes this worse. lblFile has AutoEllipsis set and a fixed width of 440 pixels, so a deep path is cut off on screen. WinForms shows the full text in a tooltip when an ellipsis label is hovered, so the user can read the path, but a tooltip cannot be copied either. The path is exactly the piece of information a user is most likely to want somewhere else, for example to find the photo in a file browser.

I see three approaches. One is to turn lblFile into a read-only TextBox. That would make it selectable, but it changes the type of a field that the rest of the form's partial class uses, and a text box looks different from the labels around it. Another is to add a "Copy path" button next to OK and Cancel. That needs the raw path, which this partial class does not hold in a field, and it crowds a small fixed dialog. The third is a context menu shared by the three labels. It leaves the layout and the field types alone, works on whatever text the labels already show, and is easy to find by right-clicking. I am taking that one.

The menu is one ContextMenuStrip, cmsInfo, with two items. mnuCopy ("&Copy") copies the text of the label that was right-clicked. mnuCopyAll ("Copy &all") copies the file, size and date lines together. Because the strip is shared, the Copy handler reads cmsInfo.SourceControl to find out which label opened the menu, instead of needing three separate handlers. Copy all ignores the source and walks lblFile, lblSize and lblDate in display order. It appends each non-empty text as its own line and trims the trailing newline before it puts the result on the clipboard.

A context menu is not one of the form's child controls, so it needs a container to be disposed with the form. Right now components is never assigned and stays null, which means the existing Dispose override does nothing extra. I will create a System.ComponentModel.Container at the top of InitializeComponent and pass it to the ContextMenuStrip constructor, the way the designer does it. The existing Dispose then releases the menu without any change of its own. The strip is also suspended and resumed around its setup, next to the form's own SuspendLayout and ResumeLayout calls.

The edge cases come from Clipboard.SetText, which throws on a null or empty string. A label whose text has not been set, or that the constructor leaves blank, must not cause an exception when the user picks Copy. The Copy handler therefore checks that SourceControl is not null and that its Text is not empty before it copies. Copy all only calls SetText when the builder collected at least one line. SourceControl should never be null while the menu is open from a label, but checking it costs nothing.

Here is an example. Suppose lblFile holds a path long enough to overflow 440 pixels. Today the screen shows the start of the path followed by an ellipsis, hovering shows the whole path in a tooltip, and right-clicking does nothing. With the menu in place, right-clicking lblFile and choosing Copy puts the whole Text value on the clipboard, not the truncated display, because the ellipsis is only a drawing effect. Choosing Copy all while lblSize and lblDate also hold text gives three lines: the file line, the size line and the date line, separated by line breaks and with no trailing break.

A second example is a dialog where lblDate is empty, perhaps because no date could be read. Copy all then yields two lines, file and size, with no blank third line. Right-clicking lblDate and choosing Copy does nothing at all instead of throwing. Today neither case is possible, because there is no menu.

Nothing callers rely on changes. The constructor signature, the field names, the button DialogResults, CancelButton and the form size all stay as they are. The ContextMenuStrip is not added to the form's Controls collection, so the test lookup of Controls["txtComments"] still finds the comments box, and the dialog result flow is untouched. The menu item texts carry mnemonics, so the menu can also be driven by keyboard once it is open.

The two click handlers live in this partial class next to InitializeComponent, because they only touch members declared here: the three labels and cmsInfo. Keeping them here keeps the feature in one place. The handlers use fully qualified names, as the rest of this file does, so no using directive is needed.

A test should open the dialog with a known path, set SourceControl by showing the menu on lblFile, invoke the Copy item and check that the clipboard holds the full label text. It should also check that Copy all produces the non-empty label lines in file, size, date order joined by newlines, and that an empty label neither throws nor adds a blank line. Clipboard tests need an STA thread, which the existing WinForms tests probably already use.

@@ -10,6 +10,9 @@
         private System.Windows.Forms.TextBox txtComments;
         private CustomButton btnOK;
         private CustomButton btnCancel;
+        private System.Windows.Forms.ContextMenuStrip cmsInfo;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopy;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyAll;
 
         protected override void Dispose(bool disposing)
         {
@@ -22,6 +25,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblFile = new System.Windows.Forms.Label();
             this.lblSize = new System.Windows.Forms.Label();
             this.lblDate = new System.Windows.Forms.Label();
@@ -29,12 +33,17 @@
             this.txtComments = new System.Windows.Forms.TextBox();
             this.btnOK = new IxveZo.PhotoSideBySide.CustomButton();
             this.btnCancel = new IxveZo.PhotoSideBySide.CustomButton();
+            this.cmsInfo = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsInfo.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblFile
             // 
             this.lblFile.AutoEllipsis = true;
             this.lblFile.BackColor = System.Drawing.Color.Transparent;
+            this.lblFile.ContextMenuStrip = this.cmsInfo;
             this.lblFile.Location = new System.Drawing.Point(12, 12);
             this.lblFile.Name = "lblFile";
             this.lblFile.Size = new System.Drawing.Size(440, 20);
@@ -42,6 +51,7 @@
             // lblSize
             // 
             this.lblSize.BackColor = System.Drawing.Color.Transparent;
+            this.lblSize.ContextMenuStrip = this.cmsInfo;
             this.lblSize.Location = new System.Drawing.Point(12, 36);
             this.lblSize.Name = "lblSize";
             this.lblSize.Size = new System.Drawing.Size(440, 20);
@@ -49,6 +59,7 @@
             // lblDate
             // 
             this.lblDate.BackColor = System.Drawing.Color.Transparent;
+            this.lblDate.ContextMenuStrip = this.cmsInfo;
             this.lblDate.Location = new System.Drawing.Point(12, 60);
             this.lblDate.Name = "lblDate";
             this.lblDate.Size = new System.Drawing.Size(440, 20);
@@ -86,6 +97,28 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // cmsInfo
+            // 
+            this.cmsInfo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopy,
+            this.mnuCopyAll});
+            this.cmsInfo.Name = "cmsInfo";
+            this.cmsInfo.Size = new System.Drawing.Size(120, 48);
+            // 
+            // mnuCopy
+            // 
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.Size = new System.Drawing.Size(119, 22);
+            this.mnuCopy.Text = "&Copy";
+            this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+            // 
+            // mnuCopyAll
+            // 
+            this.mnuCopyAll.Name = "mnuCopyAll";
+            this.mnuCopyAll.Size = new System.Drawing.Size(119, 22);
+            this.mnuCopyAll.Text = "Copy &all";
+            this.mnuCopyAll.Click += new System.EventHandler(this.mnuCopyAll_Click);
+            // 
             // frmImageInfo
             // 
             this.CancelButton = this.btnCancel;
@@ -102,8 +135,34 @@
             this.MinimizeBox = false;
             this.Name = "frmImageInfo";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.cmsInfo.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void mnuCopy_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control source = this.cmsInfo.SourceControl;
+            if (source != null && !string.IsNullOrEmpty(source.Text))
+            {
+                System.Windows.Forms.Clipboard.SetText(source.Text);
+            }
+        }
+
+        private void mnuCopyAll_Click(object sender, System.EventArgs e)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (System.Windows.Forms.Label lbl in new System.Windows.Forms.Label[] { this.lblFile, this.lblSize, this.lblDate })
+            {
+                if (!string.IsNullOrEmpty(lbl.Text))
+                {
+                    sb.AppendLine(lbl.Text);
+                }
+            }
+            if (sb.Length > 0)
+            {
+                System.Windows.Forms.Clipboard.SetText(sb.ToString().TrimEnd());
+            }
+        }
     }
 }
